A level/volume table is only read correctly when its first grid point is level 0 with volume 0. For any other start, the first grid point is silently ignored and a single cone is stretched from zero up to the second point, so levels and volumes near the bottom are wrong. Tables that start higher up, that already hold some volume at level 0, or whose volume only begins above level 0 should reproduce their first grid point. Total height and volume, and everything calculated from tables that begin at zero, must stay as they are.

The weak spot is in `init`. It builds the first truncated cone from diameter 0 with the height and volume of `a_gridPoints[1]`, and never looks at `a_gridPoints[0]`. The comment there admits the assumption that the table begins at level 0 with volume 0. Nothing enforces that assumption, so a table with another start is accepted and gives plausible but wrong numbers, without any sign that one of its points has been dropped.

The points (1, 2) and (3, 5) show it. Today they become one cone of height 3 and volume 5. If that shape is a plain cone standing on its tip, the volume at level 1 is 5 divided by 27, about 0.19, although the table says 2. With the first point respected there are two cones, one of height 1 and volume 2 and one of height 2 and volume 3, and level 1 falls exactly on the joint between them, where the volume is 2. The totals remain 3 and 5, because the differences add up to the last point either way.

A first point can be off zero in three ways. If both level and volume are positive, there is real space below the point, and a cone from a tip at diameter 0 is the natural shape for it, since the present code already starts its first cone that way. The next cone then starts at that cone's `secondDiameter`, just as the cones higher up do. If only one of the two values is positive, no cone can represent it: volume at height 0 has no extent, and height with volume 0 has no cross-section. Passing such values to `CTruncatedConeContainerPart` probably ends in a division by zero or a meaningless diameter.

So I keep those two one-sided cases as plain offsets beside the cone list: a bottom volume that is present at level 0, and a bottom level below which the container is empty. At most one of them is non-zero, because the case where both are positive goes to a cone instead. I considered one linear section below the first point for all cases, but the cone above it would then need a start diameter worked out from volume and height, and this class should not take on the unit conversion that probably sits in the cone class.

The offsets have to reach every total and both conversions, or the object contradicts itself. `height` adds the bottom level to the sum of cone heights and `volume` adds the bottom volume to the sum of cone volumes. For (0, 4) and (2, 10) the cone now has height 2 and volume 6, and with the bottom volume of 4 the total is 10 again. Without that addition the part would report 6, which would be a worse fault than the one I am fixing.

In `getLevelForVolume` I return 0 for a volume at or below zero, which is what the method gives today, since the result starts at 0.0 and the loop checks for exactly that before using a cone. Otherwise the result starts at the bottom level and the bottom volume is taken off first. With (0, 4) and (2, 10), a volume of 4 leaves nothing for the cones and gives level 0, where today it gives some positive level. With (0.5, 0) and (2.5, 6), a tiny positive volume gives a level just above 0.5 instead of one measured from 0.

`getVolumeForLevel` is the mirror image, with one deliberate difference at the boundary. A negative level returns 0, but level 0 itself has to go on, because a table starting at (0, 4) says there are 4 units at that level. For a table starting at zero the bottom volume is 0, so level 0 still gives 0. Levels inside an empty bottom section give volume 0, and converting that volume back gives level 0. That is not a perfect round trip, but any level in that section is equally valid for an empty container, and 0 is what an empty container reports today.

Creating a cone now happens in up to three situations, so I move it into one private method that picks the start diameter: 0 for the first cone, otherwise the `secondDiameter` of the last one. It keeps writing `diameter`, `height` and `volume` on the part in the same order, because the base class may rely on those writes. A negative first level or volume counts as 0, which matches the present result of ignoring the point. A table with fewer than two points still fails on the index access; I read both points right after clearing the old state, so a failed `init` leaves neither half-built cones nor old offsets behind.

The container creates this part with only itself as argument and later goes through its parts of this type, so the constructor stays as it is and so does the signature of `init`. What a caller can notice is limited to tables with a non-zero first point: conversions change, and the reported diameter can change too, because the cones have different shapes. For tables starting at (0, 0) the first cone gets `secondPoint.level - 0.0` and `secondPoint.volume - 0.0`, which are the same values as now.

Tests should pin down each kind of start. A table from (0, 0) must give the same results as before; (1, 2) and (3, 5) must give 2 at level 1; (0, 4) and (2, 10) must give 4 at level 0 and level 0 for volume 4; (0.5, 0) and (2.5, 6) must give 0 at level 0.5. Each should also check the totals against the last point within a small tolerance. One more case should call `init` twice, first with an offset table and then with one from zero, to show that no offset survives.

@@ -6,12 +6,19 @@
 {
   /// <summary>
   /// Middle part built from a level/volume table as a stack of truncated cones, one between each
-  /// pair of neighbouring grid points.
+  /// pair of neighbouring grid points. The table may begin above level 0 or with a volume at level 0:
+  /// the space below the first grid point is then a further cone, or a plain level or volume offset
+  /// if only one of the two values is greater than 0.
   /// </summary>
   public class CCharacteristicContainerPart : CContainerMiddlePart
   {
     #region Member Variables
     private List<CTruncatedConeContainerPart> m_truncatedConeParts = new List<CTruncatedConeContainerPart>();
+
+    // Level up to which the container holds no volume, and volume that is already present at level 0.
+    // At most one of them is greater than 0.
+    private double m_fBottomLevel = 0.0;
+    private double m_fBottomVolume = 0.0;
     #endregion
 
     public CCharacteristicContainerPart(IContainer a_container) : base(a_container)
@@ -28,27 +35,34 @@
       }
     }
 
-    // Use the sum of all truncated cone part heights to get the height of the whole characteristic container part
+    // Use the bottom level plus the sum of all truncated cone part heights to get the height of the whole characteristic container part
     public override double height
     {
       get
       {
-        return m_truncatedConeParts.Sum(item => item.height);
+        return m_fBottomLevel + m_truncatedConeParts.Sum(item => item.height);
       }
     }
 
-    // Use the sum of all truncated cone part Volumes to get the Volume of the whole characteristic container part
+    // Use the bottom volume plus the sum of all truncated cone part Volumes to get the Volume of the whole characteristic container part
     public override double volume
     {
       get
       {
-        return m_truncatedConeParts.Sum(item => item.volume);
+        return m_fBottomVolume + m_truncatedConeParts.Sum(item => item.volume);
       }
     }
 
     public override double getLevelForVolume(double a_fVolume)
     {
-      double fLevel = 0.0;
+      // An empty container has level 0, even if its volume only begins at the bottom level
+      if (a_fVolume <= 0.0)
+      {
+        return 0.0;
+      }
+
+      double fLevel = m_fBottomLevel;
+      a_fVolume -= m_fBottomVolume;
       foreach (CTruncatedConeContainerPart part in m_truncatedConeParts)
       {
         if (a_fVolume <= 0.0)
@@ -63,7 +77,14 @@
 
     public override double getVolumeForLevel(double a_fLevel)
     {
-      double fVolume = 0.0;
+      // Level 0 itself is not excluded here, because the bottom volume is already present there
+      if (a_fLevel < 0.0)
+      {
+        return 0.0;
+      }
+
+      double fVolume = m_fBottomVolume;
+      a_fLevel -= m_fBottomLevel;
       foreach (CTruncatedConeContainerPart part in m_truncatedConeParts)
       {
         if (a_fLevel <= 0.0)
@@ -76,20 +97,48 @@
       return fVolume;
     }
 
+    // Put a further cone on top of the stack
+    private void addTruncatedCone(double a_fHeight, double a_fVolume)
+    {
+      // The first cone starts at diameter 0. Each other cone starts at the top diameter of the one
+      // below it, so an error in one cone carries into all cones above it.
+      double fStartDiameter = m_truncatedConeParts.Count > 0 ? m_truncatedConeParts.Last().secondDiameter : 0.0;
+
+      // The assignments also write the inherited properties
+      m_truncatedConeParts.Add(new CTruncatedConeContainerPart(container, diameter = fStartDiameter, height = a_fHeight, volume = a_fVolume));
+    }
+
     internal void init(List<CGridPoint> a_gridPoints)
     {
-      // Delete old grid points and truncated cone parts
+      // Delete old truncated cone parts and bottom offsets
       m_truncatedConeParts.Clear();
+      m_fBottomLevel = 0.0;
+      m_fBottomVolume = 0.0;
 
-      // The assignments also write the inherited properties, and the first cone starts at diameter
-      // 0. Grid point 0 is skipped, so the table is assumed to begin at level 0 with volume 0.
-      m_truncatedConeParts.Add(new CTruncatedConeContainerPart(container, diameter = 0.0, height = a_gridPoints[1].level, volume = a_gridPoints[1].volume));
+      CGridPoint firstPoint = a_gridPoints[0];
+      CGridPoint secondPoint = a_gridPoints[1];
+
+      // Negative values of the first grid point count as 0
+      double fFirstLevel = firstPoint.level > 0.0 ? firstPoint.level : 0.0;
+      double fFirstVolume = firstPoint.volume > 0.0 ? firstPoint.volume : 0.0;
+
+      if (fFirstLevel > 0.0 && fFirstVolume > 0.0)
+      {
+        // The space below the first grid point is a cone of its own
+        addTruncatedCone(fFirstLevel, fFirstVolume);
+      }
+      else
+      {
+        // A cone needs both a height and a volume, so a single value is kept as an offset
+        m_fBottomLevel = fFirstLevel;
+        m_fBottomVolume = fFirstVolume;
+      }
+
+      addTruncatedCone(secondPoint.level - fFirstLevel, secondPoint.volume - fFirstVolume);
       for (int loopCounter = 2; loopCounter < a_gridPoints.Count; loopCounter++)
       {
-        // Each cone starts at the top diameter of the one below it, so an error in one cone
-        // carries into all cones above it. For example, points at (1, 2) and (3, 5) give a cone of
-        // height 2 and volume 3.
-        m_truncatedConeParts.Add(new CTruncatedConeContainerPart(container, diameter = m_truncatedConeParts.Last().secondDiameter, height = a_gridPoints[loopCounter].level - a_gridPoints[loopCounter - 1].level, volume = a_gridPoints[loopCounter].volume - a_gridPoints[loopCounter - 1].volume));
+        // For example, points at (1, 2) and (3, 5) give a cone of height 2 and volume 3.
+        addTruncatedCone(a_gridPoints[loopCounter].level - a_gridPoints[loopCounter - 1].level, a_gridPoints[loopCounter].volume - a_gridPoints[loopCounter - 1].volume);
       }
     }
   }
